SetColor in the shader tint component mixes working out the gradient position with writing the material colour. It repeats the timer-to-speed scaling in every loop mode, spelled two different ways, and checks the material twice. Please simplify it so the scaling exists once and each mode states only its own rule. Tints must stay the same in all modes, apart from float rounding.

SetColor does two jobs in one body. It turns the animation script's setTimer into a position on the gradient, then writes the sampled colour to the material. The scaling by mColorSpeed appears four times across the three modes: クランプ and 往復 multiply by a reciprocal, while ループ divides, and does so twice in one expression. These all mean the same quantity, yet a reader has to confirm that, and anyone changing the scaling has to find every copy. The material is also tested again just before the write, although the method has already returned if it is missing and nothing in between touches it.

I want the scaled timer computed once and handed to a small private method that only applies the loop mode. SetColor then reads as guard, position, write. Hoisting the quotient into a local above the switch would remove the repetition, but it would leave the wrapping rules tangled with the material write, and the クランプ and ループ branches would still assign and then patch colorTime. Returning a value from each branch removes that two-step pattern.

I choose division as the single form because ループ is the sensitive mode: it takes a floor, so a rounding difference near a whole number could flip the phase from almost 1 to 0. Keeping its exact arithmetic avoids that. The other two modes are continuous, so moving them from reciprocal multiplication to division can shift only the last bits of the position for some speeds. With speed 0.25 the reciprocal is exactly 4, and a setTimer of 0.1 gives 0.4 in クランプ both before and after; 0.5 gives 2, which becomes 1 both ways. In ループ, 0.3 gives 1.2 and then 0.2, as it does today.

Some edges need care. The ループ check for a result of 1 or more looks dead but is not: a tiny negative quotient such as -0.000000004 has a floor of -1, and the subtraction rounds to 1 in float, so the reset to 0 stays. In クランプ only the upper end is limited now, so I keep the plain comparison and let negative values through to Evaluate as before. A mode value outside the three named ones currently leaves colorTime alone, so the new method falls back to returning colorTime, which preserves that. A zero speed remains invalid, and the comment saying so moves next to the one remaining division.

SetColor keeps its name, signature and visibility, so outside code that calls it should need no change. A test should pin the colour written for a known gradient in each mode: below and above one full pass for クランプ, just past a wrap and at a tiny negative timer for ループ, and at timer zero for 往復, where the position is 0.5. It should compare with a small tolerance, and also confirm that a missing material still returns quietly.

@@ -92,39 +92,32 @@
             return;
         }
 
+        // mColorSpeed is the timer span of one full gradient pass and must be nonzero.
+        colorTime = GetGradientTime(aSc.setTimer / mColorSpeed);
+        shaderSc.mat.SetColor("_Color", gradientColor.Evaluate(colorTime));
+    }
+
+    // Maps the number of gradient passes so far to a gradient position by the loop mode.
+    private float GetGradientTime(float passes)
+    {
         switch (vColorLoopMode)
         {
             case VCOLOR_LOOPMODE.クランプ:
-                // mColorSpeed is the timer span of one full gradient pass and must be nonzero;
-                // with 0.25, a setTimer of 0.1 gives 0.4, and 0.5 gives 2, which is clamped to 1.
-                colorTime = aSc.setTimer * (1.0f / mColorSpeed);
-                if (colorTime >= 1.0f)
-                {
-                    colorTime = 1.0f;
-                }
-                break;
+                // With speed 0.25, a setTimer of 0.1 gives 0.4, and 0.5 gives 2, which is clamped to 1.
+                return passes >= 1.0f ? 1.0f : passes;
             case VCOLOR_LOOPMODE.ループ:
                 // Keeps the fractional part: setTimer 0.3 with speed 0.25 gives 1.2, so the phase
-                // is 0.2.
-                colorTime = aSc.setTimer / mColorSpeed - Mathf.FloorToInt(aSc.setTimer / mColorSpeed);
-                if (colorTime >= 1.0f)
-                {
-                    colorTime = 0.0f;
-                }
-                break;
+                // is 0.2. A tiny negative value can round up to 1, which wraps to 0.
+                float phase = passes - Mathf.FloorToInt(passes);
+                return phase >= 1.0f ? 0.0f : phase;
             case VCOLOR_LOOPMODE.往復:
                 // The sine is mapped into 0 to 1; with speed 0.25, one full swing takes 2π × 0.25,
                 // about 1.57 timer units.
-                colorTime = (Mathf.Sin(aSc.setTimer * (1.0f / mColorSpeed)) * 0.5f) + 0.5f;
-                break;
+                return (Mathf.Sin(passes) * 0.5f) + 0.5f;
         }
 
-        Color color = gradientColor.Evaluate(colorTime);
-
-        if (shaderSc.mat)
-        {
-            shaderSc.mat.SetColor("_Color", color);
-        }
+        // An undefined mode keeps the last position.
+        return colorTime;
     }
 
     //通常
